The top-and-bottom subscription group is written out in full twice, once for connect and once for disconnect, and the two lists are in different orders. A pair changed on one side only leaves a control surface subscribed to a value it has let go, and nothing warns about it. State the group's value and object id pairs in one place that both directions follow. Connecting must subscribe the same 20 pairs in the same order as now. Disconnecting must release the same 20; its order may become the connect order. The other groups stay as they are.

ProcessSingleObjectConnectTopAndBottom is twenty separate calls, each handing a literal value index to getSV and a literal object id to SubscribeTo. ProcessSingleObjectDisConnectTopAndBottom is another twenty calls with the same literals handed to UnSubscribe. The handle and server are the same in every call, so the only real information in either method is the set of number pairs, and that set exists twice.

The code knows this is fragile. The summary on the connect method says that a pair added there must also be added to the disconnect method, or a top-and-bottom disconnect will not release it, and the header comment says the two sides must be edited together. A rule that lives only in comments depends on whoever edits next having read them.

Checking the rule by eye is harder than it should be, because the two lists do not run in the same order. Connect starts with 2, 75, 52, 53, while disconnect starts with 75, 92, 100, 2. Value 609 is seventh on the connect side and eighteenth on the disconnect side. I compare them pair by pair and they do agree today, all twenty, so there is no wrong number to correct. What needs fixing is that agreement has to be re-proved after each change.

Suppose someone adds a pair for value 81 and object id 235 to the connect method and forgets the other side. Under the present lines a connect makes twenty-one subscriptions and the matching disconnect makes twenty releases, so the surface handle stays subscribed to value 81. Nothing fails to compile and nothing throws. With one shared table, the new row is subscribed and released by the same addition, and both counts are twenty-one.

So I put the pairs in a single table, TopAndBottomPairs, beside the string constants at the top of the class, and let both methods loop over it. The connect loop calls SubscribeTo with true as the last argument, as each call does now. The disconnect loop calls UnSubscribe, which takes no such flag. That flag is the only difference in arguments between the directions, and it belongs in the loop and not in the data.

For the table's shape I use a rectangular ushort array with two columns, value index first and object id second. The compiler rejects a rectangular initializer whose rows differ in length, so a row with a missing id cannot slip in, whereas an array of arrays would only fail at run time. A small struct with named fields would read slightly better at the point of use, but it is a whole type for two numbers that are consumed in two loops, and the summary on the table says which column is which.

I also consider one method with a boolean that chooses between subscribing and releasing. It would hold the numbers once too, but both existing method names would have to stay as wrappers, since ProcessSingleObjectConnectTopAndBottom and ProcessSingleObjectDisConnectTopAndBottom are called elsewhere in the class with a handle and a server id. A data table with two short loops leaves the names, parameters and void returns alone and has no flag to misread.

The order of the rows needs care. SubscribeTo is given true on every call, and that may well cause the current value to be sent at once, in which case the surface sees the values arrive in subscription order. I have not confirmed that, so I treat the connect order as something to keep. The rows therefore follow the connect list exactly: 2 to 1, 75 to 6, 52 to 8, 53 to 29, and so on down to 79 to 33 and 80 to 230.

The disconnect order does change as a result. Its first call today releases object id 6 from value 75; after the change the first call releases object id 1 from value 2. Each call names a different value and a different object id, so the releases are probably independent of one another and the end state is the same. Keeping the old release order would take a second list of indices, which brings back the very duplication I want to get rid of.

Taking a handle of 7 as an example, a connect today begins with getSV(2).SubscribeTo(1, 7, ServerId, true) and ends with getSV(80).SubscribeTo(230, 7, ServerId, true). The loop makes the same first call from row 0 and the same last call from row 19. If one call throws partway through a connect, the pairs before it are already subscribed and the later ones are not, which is also what happens with the separate calls.

The literals in the present calls become ushort elements. Every number in the table fits easily, the largest being 611, and the array initializer accepts the constants without casts. The object ids are typed the same way as the handle that follows them in the call. I expect getSV and SubscribeTo to take ushort already, which a build settles straight away.

The table is static and readonly because the numbers do not depend on which channel is being connected, so all channels share one copy. Readonly protects only the reference and not the elements, but the field is private and neither loop writes to it. The loop bound comes from GetLength(0), so adding a row needs no separate count to be kept in step.

The comments have to move with the code. The warning about editing both methods stops being true for this group, so the connect summary now points at the table, and the remark that the twenty pairs include all twelve of the top-only list goes to the table itself. The header keeps its edit-together warning for every other case, because those are still listed on each side. I leave them alone here: the top-only group overlaps this one but is its own list, and deriving it from this table could disturb its subscription order, which deserves its own check.

A test should record the calls made for one handle and server. On connect it should see the twenty pairs in today's order, each with true. On disconnect it should compare the released pairs with the subscribed ones as sets and find them equal, without insisting on the old release order. A useful companion case connects and then disconnects one handle while a second handle stays connected, and confirms that every release carries only the first handle.

@@ -5,8 +5,9 @@
  * and switch on its control code. Each case then calls getSV with a value index and passes an
  * object id, that handle and that server to SubscribeTo or UnSubscribe. The top-only and
  * top-and-bottom groups live in helper methods, while the meter group is computed in a loop over
- * half of MaxOutputChannels. Every connect case has a disconnect case naming the same index-to-id
- * pairs, so the two sides must be edited together.
+ * half of MaxOutputChannels. The top-and-bottom pairs are listed once, in TopAndBottomPairs, and
+ * both directions walk that table. Every other connect case has a disconnect case naming the same
+ * index-to-id pairs, so those two sides must be edited together.
  */
 using Galritra.Libraries;
 using Galritra.Messages;
@@ -23,6 +24,20 @@
 		
 		const string STR_SendOutPatch = "UnAssigned";
 		const string STR_ChannelName = "Channel Name";
+
+		/// <summary>
+		/// The top-and-bottom group, one { value index, object id } row per subscription, in the
+		/// order they are subscribed. The 20 rows include all 12 pairs of the top-only list, plus
+		/// the rows for values 75, 78, 79, 80, 607, 608, 610 and 611.
+		/// </summary>
+		private static readonly ushort[,] TopAndBottomPairs =
+		{
+			{ 2, 1 }, { 75, 6 }, { 52, 8 }, { 53, 29 },
+			{ 56, 31 }, { 76, 21 }, { 609, 26 }, { 60, 15 },
+			{ 61, 16 }, { 55, 9 }, { 77, 10 }, { 92, 34 },
+			{ 100, 37 }, { 611, 231 }, { 607, 224 }, { 610, 228 },
+			{ 608, 226 }, { 78, 24 }, { 79, 33 }, { 80, 230 }
+		};
 		
 		public AudioDevice MyAudioDevice;
 		
@@ -57,53 +72,15 @@
 		public byte[] SoloSafeDataArray;
 
 		/// <summary>
-		/// Each call pairs a value index given to getSV with an object id given to SubscribeTo, and
-		/// always passes true as the last argument. The 20 pairs include all 12 of the top-only
-		/// list, plus 75→6, 611→231, 607→224, 610→228, 608→226, 78→24, 79→33 and 80→230. A pair
-		/// added here must also be added to ProcessSingleObjectDisConnectTopAndBottom, or a
-		/// top-and-bottom disconnect will not release it.
+		/// Subscribes every pair in TopAndBottomPairs, in table order, and always passes true as
+		/// the last argument. ProcessSingleObjectDisConnectTopAndBottom releases the same table.
 		/// </summary>
 		void ProcessSingleObjectConnectTopAndBottom(ushort ControlSurfaceHandle, Message.eServerIDs ServerId)
 		{
-			getSV(2).SubscribeTo(1, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(75).SubscribeTo(6, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(52).SubscribeTo(8, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(53).SubscribeTo(29, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(56).SubscribeTo(31, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(76).SubscribeTo(21, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(609).SubscribeTo(26, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(60).SubscribeTo(15, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(61).SubscribeTo(16, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(55).SubscribeTo(9, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(77).SubscribeTo(10, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(92).SubscribeTo(34, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(100).SubscribeTo(37, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(611).SubscribeTo(231, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(607).SubscribeTo(224, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(610).SubscribeTo(228, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(608).SubscribeTo(226, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(78).SubscribeTo(24, ControlSurfaceHandle, ServerId, true);
-			
-			getSV(79).SubscribeTo(33, ControlSurfaceHandle, ServerId, true);
-
-			getSV(80).SubscribeTo(230, ControlSurfaceHandle, ServerId, true);
+			for (int row = 0; row < TopAndBottomPairs.GetLength(0); row++)
+			{
+				getSV(TopAndBottomPairs[row, 0]).SubscribeTo(TopAndBottomPairs[row, 1], ControlSurfaceHandle, ServerId, true);
+			}
 		}
 
 		/// <summary>
@@ -278,52 +255,15 @@
 		}
 		
 		/// <summary>
-		/// Values 75, 92 and 100, which the top-and-bottom connect subscribes, are released in
-		/// this list as well.
+		/// Releases every pair in TopAndBottomPairs, in table order, so it always covers what the
+		/// top-and-bottom connect subscribes. UnSubscribe takes no flag argument.
 		/// </summary>
 		void ProcessSingleObjectDisConnectTopAndBottom(ushort ControlSurfaceHandle, Message.eServerIDs ServerId)
 		{
-			// Releases the same 20 index-to-id pairs that ProcessSingleObjectConnectTopAndBottom
-			// subscribes, in a different order. UnSubscribe takes no flag argument.
-			getSV(75).UnSubscribe(6, ControlSurfaceHandle, ServerId);
-
-			getSV(92).UnSubscribe(34, ControlSurfaceHandle, ServerId);
-
-			getSV(100).UnSubscribe(37, ControlSurfaceHandle, ServerId);
-
-			getSV(2).UnSubscribe(1, ControlSurfaceHandle, ServerId);
-
-			getSV(52).UnSubscribe(8, ControlSurfaceHandle, ServerId);
-
-			getSV(53).UnSubscribe(29, ControlSurfaceHandle, ServerId);
-
-			getSV(56).UnSubscribe(31, ControlSurfaceHandle, ServerId);
-
-			getSV(76).UnSubscribe(21, ControlSurfaceHandle, ServerId);
-
-			getSV(60).UnSubscribe(15, ControlSurfaceHandle, ServerId);
-
-			getSV(61).UnSubscribe(16, ControlSurfaceHandle, ServerId);
-
-			getSV(55).UnSubscribe(9, ControlSurfaceHandle, ServerId);
-
-			getSV(77).UnSubscribe(10, ControlSurfaceHandle, ServerId);
-
-			getSV(611).UnSubscribe(231, ControlSurfaceHandle, ServerId);
-
-			getSV(607).UnSubscribe(224, ControlSurfaceHandle, ServerId);
-
-			getSV(610).UnSubscribe(228, ControlSurfaceHandle, ServerId);
-
-			getSV(608).UnSubscribe(226, ControlSurfaceHandle, ServerId);
-
-			getSV(78).UnSubscribe(24, ControlSurfaceHandle, ServerId);
-
-			getSV(609).UnSubscribe(26, ControlSurfaceHandle, ServerId);
-
-			getSV(79).UnSubscribe(33, ControlSurfaceHandle, ServerId);
-
-			getSV(80).UnSubscribe(230, ControlSurfaceHandle, ServerId);
+			for (int row = 0; row < TopAndBottomPairs.GetLength(0); row++)
+			{
+				getSV(TopAndBottomPairs[row, 0]).UnSubscribe(TopAndBottomPairs[row, 1], ControlSurfaceHandle, ServerId);
+			}
 		}
 
 		/// <summary>
